A user who is told that an update is staged has no way to say "install it now". The coordinator's only way to launch a package is the automatic tick, which declines while a postponement is active or while local time is outside the configured window. Someone who postponed earlier and has since changed their mind must wait for both to pass. We want callers to be able to act on an explicit user request at any hour, with every check on the staged package kept. The automatic tick must behave exactly as it does today.

The coordinator can launch a staged package through exactly one public method, TryInstall, and that method is written for an unattended tick. After it establishes that a path and a parseable version are present, it reads the clock and asks two scheduling questions: is the package currently postponed, and is the present moment inside the local window. Either answer can end the call before the file is opened. That suits a background poller, but it also means nobody can ask for the install at a moment of their own choosing.

The cause is that two different concerns sit in one straight sequence. Postponement and the window decide when it is polite to interrupt the user. The block that follows, introduced by the comment about freshness and identity, decides whether the bits are the ones verified at stage time. A person asking for the update has already answered the first question and has no bearing on the second. Today the first cannot be skipped without also skipping the method that performs the second.

Take a concrete state: StagedVersion is "2.4", a StagedFilePath is recorded, the user postponed at 10:00, the postpone duration is 24 hours and the window runs from 02:00 to 04:00. At 14:00 the user decides to update after all. TryInstall returns Postponed, since presumably the policy counts the duration from the last postponement. With no postponement in the state, the same call gets one step further and returns OutsideWindow. In both cases the file is never opened, and there is no other method to call.

A caller could try to work around this from outside, and both routes are bad. It could pass a time zone whose local time happens to fall inside the window, which misuses the argument and does nothing about postponement. It could pass a state with the postpone fields cleared, which falsifies the history just to get past a check and still leaves the window in the way. When the honest request can only be expressed by lying about the inputs, the method is missing an entry point.

So I want a second public method, InstallNow, which takes only the state. It has no zone parameter because the zone exists solely to evaluate the window. I considered a boolean on TryInstall instead, but then a caller would have to supply a zone that is ignored whenever the flag is set, and a bare true at the call site says little about what is being waived. A separate name makes the user's intent plain in the calling code.

I also don't want InstallNow to be a copy of TryInstall with two conditions left out. The verification steps are the part that must never drift between the scheduled and the requested route, and two copies would invite exactly that. Both public methods therefore become thin wrappers around one private method, InstallStaged, which keeps the existing body: the staged-state check first, then the optional schedule, then the unchanged block that opens and verifies the file before launching.

InstallStaged needs to know whether the schedule applies, and a nullable zone carries that without a second parameter. A zone means "apply the schedule in this zone"; null means the user has already decided. The danger in that encoding is a null that arrives by accident through TryInstall and silently turns a tick into an unconditional install. That cannot happen, because TryInstall keeps its ThrowIfNull on zone ahead of the delegation. A null zone there is still an ArgumentNullException, and only InstallNow passes null on purpose.

The two scheduling questions move into a small private method, CheckSchedule, which returns Postponed, OutsideWindow or null when nothing holds the tick back. Order matters here. Postponement is asked first today, so a package that is both postponed and outside the window is reported as Postponed, and callers may well show that reason to someone. I keep that order, and I keep a single clock reading shared by both questions so they cannot disagree about the time.

Running the earlier example through the new arrangement, TryInstall at 14:00 with the 10:00 postponement still returns Postponed, and without the postponement it still returns OutsideWindow. InstallNow with either state reads no clock, skips CheckSchedule and goes straight on to opening and verifying the file. If the bits have changed on disk since staging, the request is refused by the same code that would refuse a tick at 03:00. The user's wish waives the waiting and nothing else.

The state that holds nothing to install behaves alike on both routes. A missing path, a missing version, or a StagedVersion such as "abc" that does not parse gives NothingStaged before any schedule or file is consulted. For a tick that also keeps the present precedence, where an empty state reports NothingStaged even if it carries a postpone timestamp. InstallNow guards its state argument against null just as TryInstall does.

InstallNow returns only an InstallDecision, like TryInstall, so it does not touch the postpone history. If the launch fails after a user request, the earlier postponement still stands and the next tick continues to honour it. I think that is right: one failed attempt should not open the door to an unattended install that the user had deferred. A caller that wants to clear the postponement can do so in its own state, which it owns anyway.

Several comments need care because they name TryInstall as the sole reader of the staged fields. The overview at the top says only TryInstall needs the persisted result, the remark where the version is stored as text says TryInstall parses it back, and the one in OpenHeld says unexpected exceptions reach TryInstall's caller. All three would be incomplete with two entry points. The documentation on Postpone should also say that a postponement holds back the automatic tick only, since that is now a real distinction.

The engine's update worker calls TryInstall with its state and zone and stores the decision; that call compiles and gets the same answers. Offering the new route to a user is separate work in whatever handles the request there. One thing to check then is that a request and a tick do not run at the same moment, because the coordinator has no lock of its own and both could probably reach the launcher. Running them on the worker's own loop would be the natural answer.

Tests should fix the clock outside the window and show that TryInstall returns OutsideWindow while InstallNow launches the same staged package. A second pair should do this for an active postponement, and a third should combine both and confirm that TryInstall still says Postponed. The important negative case alters the staged file after its hash is recorded and expects InstallNow to return Untrusted without calling the launcher. Two small ones finish the set: an empty state gives NothingStaged, and TryInstall with a null zone still throws.

@@ -3,8 +3,11 @@
  * verified package, and an install decision that may launch it. RunCheckAsync calls EvaluateAsync,
  * which goes from manifest fetch to signature check, version gate and staging through
  * UpdateStager. RunCheckAsync then deletes staged files the result no longer needs and clears
- * staged fields on every non-staged, non-disabled outcome. TryInstall reads only the state it is
- * given, so a Staged result must be persisted and passed in before it can find anything to launch.
+ * staged fields on every non-staged, non-disabled outcome. The install decision has two entry
+ * points: TryInstall for the automatic tick, which honours postponement and the local window, and
+ * InstallNow for an explicit user request, which skips only those two. Both read only the state
+ * they are given, so a Staged result must be persisted and passed in before either can find
+ * anything to launch.
  * The coordinator itself keeps only readonly dependencies and options between calls.
  */
 using System.Security.Cryptography;
@@ -191,8 +194,8 @@
                 state with { LastCheckedAtUtc = nowUtc });
         }
 
-        // The version is stored as text; TryInstall parses it back and treats an unparseable value
-        // as nothing staged.
+        // The version is stored as text; TryInstall and InstallNow parse it back and treat an
+        // unparseable value as nothing staged.
         return UpdateCycleResult.StagedResult(state with
         {
             StagedVersion = envelope.Version.ToString(),
@@ -232,7 +235,11 @@
             && (signedManifest.PackageSize is null || signedManifest.PackageSize == envelope.PackageSize);
     }
 
-    /// <summary>User postpones (at most <see cref="UpdateOptions.MaxPostpones"/>).</summary>
+    /// <summary>
+    /// User postpones (at most <see cref="UpdateOptions.MaxPostpones"/>). A postponement holds
+    /// back the auto-install tick only; a later explicit request through
+    /// <see cref="InstallNow"/> is not affected by it.
+    /// </summary>
     public (PostponeOutcome Outcome, UpdateState State) Postpone(UpdateState state)
     {
         // The cap and the current time come from this coordinator, so tests can control postpone
@@ -248,7 +255,30 @@
     public InstallDecision TryInstall(UpdateState state, TimeZoneInfo zone)
     {
         ArgumentNullException.ThrowIfNull(state);
+        // A null zone must fail here: further down it would mean that no schedule applies.
         ArgumentNullException.ThrowIfNull(zone);
+        return InstallStaged(state, zone);
+    }
+
+    /// <summary>
+    /// Explicit user request to install the staged package right away. Skips the postpone
+    /// check and the local window, which only pace the auto-install tick; the package itself
+    /// is verified exactly as in <see cref="TryInstall"/>. The postpone history in the state
+    /// is left alone, so a failed launch does not release a postponed tick.
+    /// </summary>
+    public InstallDecision InstallNow(UpdateState state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        return InstallStaged(state, scheduleZone: null);
+    }
+
+    /// <summary>
+    /// Common path of both install entry points. A non-null <paramref name="scheduleZone"/>
+    /// applies the auto-install schedule in that zone; null means the user has already
+    /// decided on the moment.
+    /// </summary>
+    private InstallDecision InstallStaged(UpdateState state, TimeZoneInfo? scheduleZone)
+    {
         // Both path and version must be present, and the version must parse, before anything else
         // is consulted.
         if (state.StagedFilePath is null
@@ -258,17 +288,12 @@
             return InstallDecision.NothingStaged;
         }
 
-        DateTimeOffset nowUtc = _timeProvider.GetUtcNow();
-        // Postpone and window checks come before the file is opened, so a declined tick never
-        // touches the staged package.
-        if (UpdatePostponePolicy.IsCurrentlyPostponed(state, _options.PostponeDuration, nowUtc))
-        {
-            return InstallDecision.Postponed;
-        }
-
-        if (!UpdateWindow.IsWithin(_options.WindowStartLocal, _options.WindowEndLocal, nowUtc, zone))
-        {
-            return InstallDecision.OutsideWindow;
+        // The schedule comes before the file is opened, so a declined tick never touches the
+        // staged package. A user request carries no zone and goes straight to verification.
+        if (scheduleZone is not null
+            && CheckSchedule(state, scheduleZone) is InstallDecision declined)
+        {
+            return declined;
         }
 
         // Freshness + identity: the bits we are about to launch must
@@ -324,11 +349,33 @@
         }
     }
 
+    /// <summary>
+    /// What holds the auto-install tick back at this moment: an active postponement or the
+    /// local window. Null when the tick may go ahead.
+    /// </summary>
+    private InstallDecision? CheckSchedule(UpdateState state, TimeZoneInfo zone)
+    {
+        // One timestamp serves both checks. Postponement is asked first, so a postponed package
+        // outside the window is reported as Postponed.
+        DateTimeOffset nowUtc = _timeProvider.GetUtcNow();
+        if (UpdatePostponePolicy.IsCurrentlyPostponed(state, _options.PostponeDuration, nowUtc))
+        {
+            return InstallDecision.Postponed;
+        }
+
+        if (!UpdateWindow.IsWithin(_options.WindowStartLocal, _options.WindowEndLocal, nowUtc, zone))
+        {
+            return InstallDecision.OutsideWindow;
+        }
+
+        return null;
+    }
+
     /// <summary>Held exclusive read-share + deny-delete handle, or null when unusable.</summary>
     private Stream? OpenHeld(string path)
     {
         // Only the four listed exception types become null; any other exception propagates to
-        // TryInstall's caller.
+        // the caller of TryInstall or InstallNow.
         try
         {
             return _fileSystem.OpenRead(path);
